A damage effect can be read in the terms the floating text uses, but a skill cannot fill one in the same way. HitType is read-only. StatusType says which mark a hit shows, yet choosing a status means knowing the matching BattleActorState number. Giving a hit one more buff means rebuilding the whole list by hand.

Skill code should be able to choose the hit kind and the status by those same numbers, with numbers outside the known ranges refused. It should also be able to add single buffs without altering a list other hits may share. Existing readers must see the same values as today.

DamageEffect is the object a skill fills in and the target reads when the hit lands. The reading side is well served: HitType gives the kind of hit for the floating text, and StatusType turns the raw State number into a mark from 1 to 6, or 0 when the state has none. The writing side lags behind. HitType has only a getter, StatusType has only a getter, and BuffEffects can only be replaced as a whole.

The result is that anyone building a hit has to leave the vocabulary the class offers. To make a hit freeze its target, they must cast the enum member to int and store it in State, although the class already knows that the frozen state is mark 2. To mark a hit as defended, they must write the field hitIndex, because HitType refuses assignment. Neither is hard, but each one makes the caller repeat knowledge that belongs here.

Buffs are the more awkward case. The property is typed as an IList, which suggests that calling Add is fine, yet an array also satisfies that interface and throws NotSupportedException on Add. Where the list does accept additions, there is another trap: if a skill assigns one list to the hits of several targets, adding to it through one hit changes all of them. So I want an operation on the effect itself that is right whatever list happens to be behind the property.

For that, AddBuff copies the current buffs into a fresh list, appends the new one and makes the result the hit's list. I consider remembering whether the hit already owns its list and growing it in place, but that needs extra state which can go stale as soon as somebody assigns buffs or BuffEffects again. A hit probably carries a handful of buffs at most, so copying on each addition costs little and keeps the rule simple: an assigned list is never modified. A null list counts as empty.

As an example, take a hit whose BuffEffects was assigned an array with one buff. Today a second buff means building a two-element collection and assigning it, and calling Add on the property throws. With AddBuff the hit ends up with two buffs in order, the earlier one first, while the array still holds one. If two hits share a list of one and only the first gets an addition, the first has two and the second still has one.

For the status, the switch in StatusType is a one-way mapping. The obvious way to go back is a second switch from mark to state, but then two tables must agree and a seventh mark could easily be added to only one of them. I prefer a single ordered array of the six marked states, where the position gives the mark. Reading looks the state up with Array.IndexOf and adds one; writing takes the entry at the mark minus one. A state that is absent gives -1 from the lookup, so the mark is 0, exactly what the default branch returns now.

With values: if State holds the number of FROZEN, the switch returns 2; in the array FROZEN sits at index 1, so the new getter also returns 2. In the other direction, SetStatus(2) picks index 1 and stores the number of FROZEN in State. ActorController passes damage.State to SetAttackMode, so the choice reaches the target by the route that already exists. SLIENCE keeps mark 6 as the last entry, and its spelling stays because that is the enum's own name.

I make the status a method rather than a setter on StatusType because the mapping loses information. Every state without a mark reads as 0, so a caller copying StatusType from one hit to another through a setter would silently turn such a state into the normal one. A method named as an action does not invite that round trip. SetStatus(0) deliberately means the normal state, which State documents as 0, and states without a mark are still assigned to State directly. The comment on State should say so.

HitType has no such loss, since it is simply hitIndex under another name, so an ordinary setter fits. Its comment limits the kinds to 0 to 4, and I hold the setter to that: assigning 3 stores 3, which is the value ActorController compares hitIndex with, while 5 or -1 throws ArgumentOutOfRangeException and leaves the field alone. SetStatus refuses anything outside 0 to 6 the same way. The fields hitIndex and State stay unchecked, so code that writes them directly keeps working as it does.

Both checks run before anything is stored, so a refused number never leaves a half-changed hit. The exception type and Array come from System, which needs its own import beside the generic collections one. Readers of skillId, damage, buffs, targetId and the rest need no adjustment, because no field changes its name or type.

Tests should pin the mapping first: for each mark from 0 to 6, SetStatus followed by StatusType returns the same mark, and a state without a mark reads as 0. They should cover the edges too, with -1 and 7 refused for the status, -1 and 5 for the hit kind, and the earlier value still in place afterwards. For buffs, the cases worth having are a null list, an assigned array, a list shared by two hits, and the order after two additions.

@@ -2,12 +2,14 @@
 using AbstractModels;
 using Phases.Base;
 using Actor;
+using System;
 using System.Collections.Generic;
 
 namespace BattleCore;
 
 /// <summary>
 /// Damage from one hit, bound to its controller. buffs starts empty and targetId starts unset.
+/// A skill describes what the hit does through HitType, SetStatus and AddBuff.
 /// </summary>
 public class DamageEffect : ModelBase
 {
@@ -22,6 +24,7 @@
     /// <summary>
     /// State the hit leaves its target in, as a BattleActorState value; 0 (the default) is the
     /// normal state. ActorController.OnDamage passes it to SetAttackMode.
+    /// SetStatus fills it in from a status mark; a state without a mark is assigned here directly.
     /// </summary>
     public int State;
     /// <summary>
@@ -50,6 +53,16 @@
         get { return buffs; }
         set { buffs = value; }
     }
+    /// <summary>
+    /// Adds a buff after those the hit already brings. The hit gets a new list of its own, so an
+    /// array or list that was assigned to it, and may serve other hits too, stays as it is.
+    /// </summary>
+    public void AddBuff(BuffEffect buff)
+    {
+        List<BuffEffect> grown = buffs == null ? new List<BuffEffect>() : new List<BuffEffect>(buffs);
+        grown.Add(buff);
+        buffs = grown;
+    }
     public int HpDelta
     {
         get { return damage; }
@@ -66,10 +79,29 @@
         set { damage = value; }
     }
     // The kind of hit (0 to 4) the floating damage text is drawn for; 3 is a defended hit.
+    // Assigning any other number throws.
     public int HitType
     {
         get { return hitIndex; }
+        set
+        {
+            if (value < 0 || value > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The kind of hit must be 0 to 4.");
+            }
+            hitIndex = value;
+        }
     }
+    // The states that have a status mark, in the order of their marks; the first has mark 1.
+    private static readonly x.Game.BattleActorState[] markedStates =
+    {
+        x.Game.BattleActorState.PETRIFY,
+        x.Game.BattleActorState.FROZEN,
+        x.Game.BattleActorState.DAZE,
+        x.Game.BattleActorState.CONFUSION,
+        x.Game.BattleActorState.SLEEP,
+        x.Game.BattleActorState.SLIENCE
+    };
     /// <summary>
     /// The state the hit leaves its target in, as the status mark the floating text shows: 1
     /// petrified, 2 frozen, 3 dazed, 4 confused, 5 asleep, 6 silenced; 0 for any other state.
@@ -78,17 +110,21 @@
     {
         get
         {
-            switch ((x.Game.BattleActorState)State)
-            {
-                case x.Game.BattleActorState.PETRIFY: return 1;
-                case x.Game.BattleActorState.FROZEN: return 2;
-                case x.Game.BattleActorState.DAZE: return 3;
-                case x.Game.BattleActorState.CONFUSION: return 4;
-                case x.Game.BattleActorState.SLEEP: return 5;
-                case x.Game.BattleActorState.SLIENCE: return 6;
-                default: return 0;
-            }
+            // IndexOf gives -1 for a state without a mark, which makes the result 0.
+            return Array.IndexOf(markedStates, (x.Game.BattleActorState)State) + 1;
         }
+    }
+    /// <summary>
+    /// Makes the hit leave its target in the state with the given status mark, numbered as in
+    /// StatusType. 0 stands for the normal state; a number that is no mark throws.
+    /// </summary>
+    public void SetStatus(int statusType)
+    {
+        if (statusType < 0 || statusType > markedStates.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(statusType), statusType, "The status mark must be 0 to 6.");
+        }
+        State = statusType == 0 ? 0 : (int)markedStates[statusType - 1];
     }
     
     public DamageEffect(Battle.BattleController battleController)
